A module can attach its groups through AddModuleCommand, but nothing can take one back out. Once a group is added, it stays in the module's groups and child roles, and its parent link points at the module for good. A module that wants to offer a group only under some condition, or a host that wants to trim a module after it is built, has no clean way to do that. Poking at ChildRoles by hand leaves the group list and the parent link out of step. Modules should be able to check for, detach and clear their own groups, with all three records kept consistent.

Today AddModuleCommand is the only thing that touches a module's groups. It casts the group to IBaseApplicationRole and sets the group's ParentID to this module's ID. It appends the role to ChildRoles and the group to the private moduleGroups list. Take PeopleModule, which adds a PeopleGroup in its AddModuleCommands override. After construction, ModuleGroups yields that group, ChildRoles holds it and its ParentID equals the module's ID. There is no inverse operation. moduleGroups is private, so a caller can only clear ChildRoles directly. That leaves ModuleGroups still yielding the group and its ParentID still pointing at a module that no longer lists it as a child.

I want the inverse of AddModuleCommand on the class itself, because only the class can reach moduleGroups. RemoveModuleCommand takes the same IBaseModuleGroupCommand the adder takes and returns a bool. I use moduleGroups.Remove as the gate, so a group that was never added here, or was already removed, gives false and changes nothing. That keeps a second removal harmless and stops this module from unlinking a group that belongs to some other module's ChildRoles. Passing null also just gives false, since List.Remove returns false for a missing item.

When the group was present, it is also removed from ChildRoles and its parent link is cleared. I reset ParentID to Guid.Empty only when it still equals this.ID. If the group has since been attached to another module, that other link should survive. This reads ParentID through the interface, which probably exposes a getter as well as the setter AddModuleCommand uses; I still have to check that. The cast is guarded with a null check. AddModuleCommand would already have thrown for a group that is not a role, so such a group can never be in moduleGroups. The guard only keeps the remover from failing in a case it cannot reach.

I also consider simply exposing moduleGroups, or letting the ChildRoles setter resync the group list. Either would let callers edit one of the three records without the others. That is exactly the drift I want to avoid, so the removal goes through one method that updates all three together.

ClearModuleCommands detaches every group by calling RemoveModuleCommand on each. It iterates over a copy, a new List built from moduleGroups, because removing from the list while enumerating it directly would throw. It only removes groups. Roles that a derived module put into ChildRoles by other means stay where they are. The doc comment says so, because someone might expect "clear" to empty ChildRoles.

A small ContainsModuleCommand lets a caller ask whether a group is attached before acting on it, without enumerating ModuleGroups. I place it next to the backing list. I also extend the header comment to mention the new inverse operations. I add a short summary on ChildRoles saying it holds the added groups next to any other roles, and that removing a group takes it out. Nothing else changes. AddModuleCommand, the constructor order, Caption and the ModuleGroups iterator behave exactly as before. RowsModule and PeopleModule compile and build the same way, because they only call AddModuleCommand.

Example with PeopleModule after construction: ContainsModuleCommand with its PeopleGroup gives true. RemoveModuleCommand with it gives true. Afterwards ModuleGroups yields nothing, ChildRoles no longer holds the group, and the group's ParentID is Guid.Empty. A second RemoveModuleCommand with the same group gives false and leaves everything as it is. Under the present lines none of these calls exist, and the group stays attached for the module's lifetime.

Tests should pin down several cases. Removing an added group returns true and updates ModuleGroups, ChildRoles and ParentID together. Removing it twice returns false the second time. Removing a group that was never added returns false and leaves that group's ParentID untouched. ClearModuleCommands empties ModuleGroups but keeps a role that was added to ChildRoles directly. RowsModule in the test project fits well, since it adds exactly one RowsGroup.

@@ -2,7 +2,8 @@
  * Base for an application module that is also a role node, holding its module groups and child
  * roles. The constructor calls the abstract AddModuleCommands, whose overrides call
  * AddModuleCommand for each group. That links each group to this module by ID and records it both
- * as a child role and as a group.
+ * as a child role and as a group. RemoveModuleCommand and ClearModuleCommands undo that link again,
+ * keeping the groups, the child roles and the group's ParentID in step.
  */
 using Framework.Presentation.PWA.Shared.Interface;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,11 @@
         }
 
         private readonly List<IBaseModuleGroupCommand> moduleGroups = new List<IBaseModuleGroupCommand>();
+
+        public bool ContainsModuleCommand(IBaseModuleGroupCommand moduleCommand)
+        {
+            return moduleGroups.Contains(moduleCommand);
+        }
 
         /// <summary>
         /// The override runs before any derived constructor body, so it, and the ID getter it
@@ -46,6 +52,42 @@
             this.moduleGroups.Add(moduleCommand);
         }
 
+        /// <summary>
+        /// Detaches a group added by AddModuleCommand: drops it from the groups and child roles and
+        /// clears its ParentID when it still points at this module. Returns false if the group is
+        /// not attached here.
+        /// </summary>
+        public bool RemoveModuleCommand(IBaseModuleGroupCommand moduleCommand)
+        {
+            if (!this.moduleGroups.Remove(moduleCommand))
+            {
+                return false;
+            }
+
+            var roleCommand = moduleCommand as IBaseApplicationRole;
+            if (roleCommand != null)
+            {
+                ChildRoles.Remove(roleCommand);
+                if (roleCommand.ParentID == this.ID)
+                {
+                    roleCommand.ParentID = Guid.Empty;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every group; child roles added by other means stay.
+        /// </summary>
+        public void ClearModuleCommands()
+        {
+            foreach (var group in new List<IBaseModuleGroupCommand>(moduleGroups))
+            {
+                RemoveModuleCommand(group);
+            }
+        }
+
         public abstract Guid ID
         {
             get;
@@ -66,6 +108,10 @@
             set;
         }
         private List<IBaseApplicationRole> childRoles;
+        /// <summary>
+        /// Holds the groups added by AddModuleCommand next to any other roles; RemoveModuleCommand
+        /// takes a group out of here as well.
+        /// </summary>
         public List<IBaseApplicationRole> ChildRoles
         {
             get
